A tap that needs an argument but gets none (`wait`, `key`, or a method with parameters such as `UIScript.ShowMessage` on its own) fails with a bare "Index was outside the bounds of the array." It should instead say which tap is missing its argument.

Tap splits the trimmed line into at most two words and then reads words[1] in three places: the `wait` branch parses it as seconds, the `key` branch parses it as a KeyCode, and the method branch converts it once for each parameter of the tapped method. None of them checks that a second word exists. A line like "wait", "key", or "UIScript.ShowMessage" with nothing after it yields a one-element array, and words[1] throws IndexOutOfRangeException. Main catches it and prints "Error: Index was outside the bounds of the array.", which says nothing about which tap was wrong or why. Trailing spaces do not help, because Trim removes them before the split: "wait " still gives a single word.

I want one rule in one place. A local function, Argument, inside Tap returns words[1] when it exists and otherwise throws an ArgumentException naming the tap, the same way the existing "nothing to tap: " error does. All three reads go through it. Checking words.Length up front would be wrong, because a method without parameters must still be tappable with no argument, as the comment says. Making the check lazy keeps that case working: the Select lambda calls Argument() only for methods that have parameters.

The exception is raised while the argument array is being built, before MethodInfo.Invoke runs. So it is not wrapped in a TargetInvocationException, and Main prints its own message. The tapped method never runs, and because the throw happens before the frame loop, no frame runs either. That matches what happens today when the index error is thrown. Inputs that carry an argument behave exactly as before, and so do the test taps such as "UIScript.ShowMessage Find the key".

Examples: "wait" now gives "Error: missing argument: wait" instead of the index message. "UIScript.ShowMessage" gives "Error: missing argument: UIScript.ShowMessage". "wait 2" still runs 20 frames. A test should pin the message for a bare `wait` and for a bare parameterised method tap, and check that the status line after such a tap is unchanged.

@@ -51,11 +51,15 @@
         // A limit of two keeps an argument with spaces whole: "UIScript.ShowMessage Find the key"
         // gives the argument "Find the key".
         var words = line.Trim().Split(' ', 2);
+        // `wait`, `key` and a method with parameters need the argument; a tap without one is
+        // refused by name instead of failing on an index. It is read only where it is needed, so a
+        // method without parameters still taps without one.
+        string Argument() => words.Length > 1 ? words[1] : throw new ArgumentException("missing argument: " + words[0]);
         var frames = 1;
         if (words[0] == "wait")
-            frames = (int)Math.Round(double.Parse(words[1], CultureInfo.InvariantCulture) * 10);
+            frames = (int)Math.Round(double.Parse(Argument(), CultureInfo.InvariantCulture) * 10);
         else if (words[0] == "key")
-            Engine.keyDown = Enum.Parse<KeyCode>(words[1]);
+            Engine.keyDown = Enum.Parse<KeyCode>(Argument());
         else if (words[0] != "")
         {
             var name = words[0].Split('.');
@@ -65,9 +69,10 @@
                 .FirstOrDefault(c => c.enabled && c.GetType().Name == name[0]);
             var method = target?.GetType().GetMethod(name.Last()) ?? throw new ArgumentException("nothing to tap: " + words[0]);
             // Every parameter is converted from the same whole argument text, so a method gets at
-            // most one distinct value; a method without parameters ignores any argument.
+            // most one distinct value; a method without parameters ignores any argument. A missing
+            // argument throws here, before Invoke, so the method does not run.
             method.Invoke(target, method.GetParameters()
-                .Select(p => Convert.ChangeType(words[1], p.ParameterType, CultureInfo.InvariantCulture)).ToArray());
+                .Select(p => Convert.ChangeType(Argument(), p.ParameterType, CultureInfo.InvariantCulture)).ToArray());
         }
         // Frames run after the tap, so a scene load that the tap asks for happens at the end of
         // the first of them.
